Looking up a crew trait by rank gives back the blank Empty trait whenever no loaded trait has exactly that rank. A crew member ranked past the highest trait, or into a gap between ranks, therefore loses icon, name and bonuses instead of keeping those already earned. A trait record without its component can also be returned as if it were a real rank. The lookup should give the closest lower rank when the exact one is missing, ignore records with no trait component, and return Empty only when nothing usable sits at or below the requested rank. Exact matches, including first-listed-wins for duplicates, should stay as they are.

GetRankByIndex collects every loaded trait into a list, walks it, and returns the first whose Rank equals the argument. If the loop ends without a match it returns Empty. That makes the lookup all or nothing: the number passed in is either the rank of a trait or it gets the blank record.

That is the wrong answer for a progression. Ranks are ordered, and someone at rank 5 has presumably passed every rank below it. ShipCrewMember asks for the trait of its own Rank and immediately calls GetSpriteIcon on the result, so a rank the data does not define gives an icon key built from the empty component's Icon, which is probably blank. The bonuses forwarded from the component, such as CrewAttributeMultiplier, come from the same empty source for anyone who reads them through this lookup.

Take loaded traits of ranks 0, 1, 2 and 4. Today GetRankByIndex(3) compares 3 with each of them, finds nothing and returns Empty, and GetRankByIndex(5) does the same. With the new loop, 3 gives the rank 2 trait and 5 gives the rank 4 trait. GetRankByIndex(2) gives the rank 2 trait before and after, because an exact match still returns straight away.

There is a second way to get a blank trait from the same method. AssignComponentLinks replaces a missing or mistyped component with the shared ShipCrewTraitComponent.Empty, which is right for the forwarding properties, but it means such a record reports the empty component's Rank. That value is probably 0. If a record like that is listed ahead of the genuine rank 0 trait, GetRankByIndex(0) returns the hollow one today, and ShipCrewMemberData asks for exactly rank 0. The fallback to a lower rank would make this worse if I left it alone, since a hollow rank 0 record would then qualify for every positive rank that has no better candidate.

So a record needs to remember whether a real component was attached. I record that in AssignComponentLinks, right after the cast and before the fallback overwrites the null, because that is the one moment when the two cases are still distinguishable. Comparing the component with ShipCrewTraitComponent.Empty inside the loop would also work as long as Empty always hands out the same instance, but it would tie the lookup to that detail of another class. A private bool set at the cast depends on nothing else, and it is set again each time the links are assigned, so it cannot go stale.

For the fallback I considered clamping the argument to the highest loaded rank. That covers the rank 5 example but not the gap at 3, and it would need a separate pass to find the maximum. Sorting the list first would handle both, but List.Sort is not stable, so two traits of equal rank could swap places and change which duplicate wins. Keeping one running candidate during the existing scan handles both cases, needs no extra pass and leaves the order alone.

The direction of the fallback matters. I only look downwards. Giving a rank 3 member the rank 4 trait would hand out bonuses not yet earned, and a request below the lowest defined rank has nothing to fall back on. With the ranks above, GetRankByIndex(-1) returns Empty now and will keep doing so, and so does any lookup when no traits are loaded at all. Empty remains the answer for "nothing applies", and callers still never get null.

Ties need the same care as before. The existing comment promises that of two rank 2 traits the one listed first is returned. The exact match keeps that by returning at once. For the lower candidate I replace it only when the new Rank is strictly greater, so with two rank 2 traits and a request for 3 the first listed wins there too. Both paths then follow one rule, which is easier to state and to test.

The scan still costs one pass over the list, with an additional comparison or two per entry. When an exact match exists it can still stop early, and when it does not, the full list was already being read. I leave the per-call list as it is, since that is a separate matter from returning the wrong trait.

The signature and return type do not change, so the known callers compile and behave as they do now for ranks that exist. UIShipCrewTraitListGetter passes the Rank of a trait it already holds, so it normally lands on the exact match. One thing still has to be checked: whether any other code counts upwards and treats Empty as the sign that ranks have run out. Such a loop would no longer end, because every higher number now resolves to the top trait.

A test should load ranks 0, 1, 2 and 4 and pin down 2, 3, 5 and -1 as giving rank 2, rank 2, rank 4 and Empty. It should repeat 3 with the list in a shuffled order, so that the highest lower rank is chosen rather than the last one seen, and include two rank 2 traits to fix the tie. A record without a component placed first should be passed over for rank 0, and on its own should produce Empty. The file header and the method's summary describe only the exact lookup, so they need to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * A crew trait rank as a game data record. Each value forwards to the ShipCrewTraitComponent that
  * AssignComponentLinks attaches, with the shared empty component as the fallback. Crew members
- * reach traits by ID through ShipCrewJobTraitStructure. GetRankByIndex finds a loaded trait by its
- * Rank, and GetSpriteIcon turns the icon path into a key in the game system icon atlas.
+ * reach traits by ID through ShipCrewJobTraitStructure. GetRankByIndex finds the loaded trait that
+ * applies to a rank, which is the closest lower one when no trait has exactly that Rank, and
+ * GetSpriteIcon turns the icon path into a key in the game system icon atlas.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
 		public ShipCrewTraitComponent ShipCrewTraitComponent { get; private set; }
 
+		/// <summary>
+		/// True when AssignComponentLinks found a real trait component. When false, the values below
+		/// come from the shared empty component and Rank does not describe an actual rank.
+		/// </summary>
+		private bool m_hasTraitComponent;
+
 		public int Rank { get { return ShipCrewTraitComponent.Rank; } }
 		public float CrewAttributeMultiplier { get { return ShipCrewTraitComponent.CrewAttributeMultiplier; } }
 		public int CaptainAdvantageBonus { get { return ShipCrewTraitComponent.CaptainAdvantageBonus; } }
@@ -62,21 +69,43 @@
 		public SpriteKey GetSpriteIcon() { return new SpriteKey(UI.UIAtlasManager.Instance.GameSystemIcons, System.IO.Path.GetFileNameWithoutExtension(Icon)); }
 
 		/// <summary>
-		/// The loaded trait of the given rank, or Empty when no trait has that rank.
+		/// The loaded trait that applies to the given rank: the trait of exactly that rank, or else
+		/// the one with the highest rank below it. For example, with ranks 0, 1, 2 and 4 loaded,
+		/// rank 3 yields the rank-2 trait and rank 5 the rank-4 trait. Empty when no loaded trait
+		/// has that rank or a lower one. Traits without a trait component are ignored.
 		/// </summary>
 		public static ShipCrewTraitGameData GetRankByIndex(int rank)
 		{
 			// Each call fills a new list with every loaded trait and scans it, so the cost grows
-			// with the number of traits. The first trait whose Rank matches wins: with two rank-2
-			// traits, the one listed first by the resource manager is returned.
+			// with the number of traits. The first usable trait whose Rank matches wins: with two
+			// rank-2 traits, the one listed first by the resource manager is returned. The same
+			// order settles a tie between lower traits when the exact rank is missing.
 			List<ShipCrewTraitGameData> all = new List<ShipCrewTraitGameData>();
 			ResourceManager.GetGameDataObjects(all);
+			ShipCrewTraitGameData closestLower = null;
 			for (int i = 0; i < all.Count; i++)
 			{
-				if (all[i].Rank == rank)
+				ShipCrewTraitGameData trait = all[i];
+				if (!trait.m_hasTraitComponent)
 				{
-					return all[i];
+					continue;
 				}
+				if (trait.Rank == rank)
+				{
+					return trait;
+				}
+
+				// Only lower ranks qualify, so nobody receives bonuses of a rank not yet reached.
+				// The strict comparison keeps the first listed of two equal ranks.
+				if (trait.Rank < rank && (closestLower == null || trait.Rank > closestLower.Rank))
+				{
+					closestLower = trait;
+				}
+			}
+
+			if (closestLower != null)
+			{
+				return closestLower;
 			}
 			return Empty;
 		}
@@ -89,8 +118,10 @@
 			base.AssignComponentLinks();
 
 			// The as-cast gives null for a missing component or one of another type, and both
-			// cases take the fallback below.
+			// cases take the fallback below. The flag is set before that, because afterwards the
+			// empty component's Rank looks like any other and GetRankByIndex could match it.
 			ShipCrewTraitComponent = GetComponent(typeof(ShipCrewTraitComponent)) as ShipCrewTraitComponent;
+			m_hasTraitComponent = ShipCrewTraitComponent != null;
 			if (ShipCrewTraitComponent == null)
 			{
 				ShipCrewTraitComponent = Game.GameData.ShipCrewTraitComponent.Empty;
